When the `EnableRowLevelSecurityRestrictionMgmt` module is active, choosing OPEN or DISPLAY in this list does nothing visible. The command is cancelled without a word, so it looks as if the click was missed or the screen has hung.

The user should get a short on-screen message saying that entries in this list cannot be opened or displayed in detail. It must not need an answer or interrupt keyboard work. It should go away by itself after a few seconds, on a click, on the next command, or when the screen is left. Both commands stay blocked as today, and nothing changes when the module is off.

`am_BeforeProcessCommand` switches on `commandID`, and for "OPEN" and "DISPLAY" it asks `ap_ModuleEntity.IsModule` about `EnableRowLevelSecurityRestrictionMgmt`. If the module is active, it sets `e.Handled = true` and leaves the switch. Going by the method's own summary, this runs before command execution, so the flag is what stops the command. Nothing in that branch tells the user anything.

The block itself is deliberate and I leave it alone. What is missing is feedback. An ignored command cannot be told apart from a missed click, so the natural reaction is to try again and get the same silence. The branch already knows which command was refused, and it is the only place that does, so the message should start there, right after `e.Handled` is set.

The quickest option is `MessageBox.Show`. I decide against it because it is modal: it would demand an answer to something that needs no decision, and it would do so in the middle of command processing. OPEN is probably also reached by double-clicking a row, so a stray double click would cost an extra dismissal each time. A small `Popup` centred on the control gives the same information and leaves keyboard focus where it was.

Disabling the two commands in the interface would be another way to avoid the silence. That depends on how the base window builds its menus and on whether a row double click goes through the same path, and both would have to be checked first. The refusal in `am_BeforeProcessCommand` would have to remain in any case. Explaining the refusal where it happens covers every route that reaches this method.

`StaysOpen` needs some thought. With `StaysOpen` set to false, WPF closes the popup on outside mouse activity, and a popup opened while a mouse gesture is still in progress can vanish before anyone reads it. I therefore set `StaysOpen` to true and take responsibility for closing it. A `DispatcherTimer` with an interval of four seconds does that on the UI thread, which is long enough for one short sentence.

A click on the message should also dismiss it. I attach that to `MouseLeftButtonDown` on the border and not to the button-up event. If the popup appears under the pointer on the second press of a double click, the release of that same press may land on it, and a button-up handler would then close the message at once. Reacting only to a new press avoids this.

The message must not outlive its context either. An open popup sits in its own window above the screen, so it could hang over unrelated content if the user switches away. I subscribe to `Unloaded` in `am_OnInitialized`, after the base call, and close the popup there. The closing method returns immediately when no popup has ever been created, and closing twice is harmless, so a repeated `Unloaded` event causes no trouble.

Each new command also closes the previous message, because `am_CloseCommandNotice` is called before the switch. This keeps a stale sentence from staying up while something else runs. It matters for the timer too: `Start` on a `DispatcherTimer` that is already running does not begin a new interval. Because the close stops the timer first, a repeated refusal gets its full four seconds again.

Take `commandID` "OPEN" with the module active. Today `e.Handled` becomes true and the screen looks exactly as before. With the new code, `e.Handled` still becomes true, and the popup shows "Entries in this list cannot be opened." If the user chooses "DISPLAY" two seconds later, the first message closes, the text becomes "Entries in this list cannot be displayed in detail.", and it disappears four seconds after the second command, not two. With the module off, "OPEN" skips the inner block, so `e.Handled` is not touched and no popup is created.

The popup, its text block and the timer are built on the first refusal. Most users of this screen may never trigger it, and lazy creation also avoids any question about construction order, since the base constructor probably calls the overridden methods before this class's own constructor body runs. The fields have no instance initialisers, and the only initialised one is the static duration, which is set before the static constructor body executes.

The colours come from `SystemColors.InfoBrush` and `SystemColors.InfoTextBrush`, so the message looks like a tooltip and follows the system theme, including high contrast. A maximum width with wrapping keeps a longer sentence readable. The two sentences are English literals in the code. They would be better placed in the resource files if the screen is translated, but that is a separate step, and the single method that returns the text makes it easy to do later.

Some limits remain. The popup does not follow the window if it is dragged during those four seconds, which I accept for something so brief. If the framework sends another command through this method straight after a refused one, the message would close early. I do not expect that, because a handled command should end there, but it is worth confirming by hand in the running application.

A test would need an STA thread and a running dispatcher. It should pin down that "OPEN" and "DISPLAY" still set `e.Handled` when the module is active and that each shows its own sentence. It should also check that another command closes an open message and leaves `e.Handled` alone, that a second refusal restarts the interval, that unloading the control closes the popup, and that nothing appears when the module is off.

@@ -1,8 +1,11 @@
 namespace WPF.FrameworkAuth 
 {
+	using System;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
+	using System.Windows.Threading;
 
 	using OBMERA.Core.WPF.Base;
 	using NORSAVAN.AcceleratorShared;
@@ -23,6 +26,12 @@
 
 		FrameworkAuthViewModel _ViewModel;
 
+		//*** NOTICE SHOWN WHEN A COMMAND IS NOT AVAILABLE, CREATED ON FIRST USE
+		static readonly TimeSpan _CommandNoticeDuration = TimeSpan.FromSeconds(4);
+		Popup _CommandNotice;
+		TextBlock _CommandNoticeText;
+		DispatcherTimer _CommandNoticeTimer;
+
 		static FrameworkAuthExpContent()
 		{
 			RG_StaticInit();
@@ -90,6 +99,9 @@
 		{
 			base.am_OnInitialized();
 
+			//*** DO NOT LEAVE THE NOTICE HANGING OVER OTHER CONTENT
+			Unloaded += (sender, args) => am_CloseCommandNotice();
+
 		}
 
 
@@ -97,6 +109,7 @@
 
 		/// <summary>
 		/// Called when the view model has detected a command and resources have been evaluated, but before command execution.
+		/// Closes the notice of an earlier command, and shows a new one when the command is not available.
 		/// 
 		/// </summary>
 		/// <param name="Command">AB_Command</param>
@@ -104,6 +117,8 @@
 		protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
 		{
 			string commandID = Command.ap_CommandID;
+
+			am_CloseCommandNotice();
 
 			switch (commandID)
 			{
@@ -112,6 +127,7 @@
 					if (ap_ModuleEntity.IsModule(NORSAVAN.AcceleratorShared.SharedEnums.Modules.EnableRowLevelSecurityRestrictionMgmt))
 					{
 						e.Handled = true;
+						am_ShowCommandNotice(commandID);
 					}
 					break;
 			}
@@ -130,6 +146,84 @@
 			string commandID = Command.ap_CommandID;
 
 		}
+
+
+		/// <summary>
+		/// Tells the user, without taking the focus, that the command is not available in this list.
+		/// </summary>
+		/// <param name="CommandID">ID of the command that was not executed</param>
+		void am_ShowCommandNotice(string CommandID)
+		{
+			if (_CommandNotice == null)
+			{
+				am_CreateCommandNotice();
+			}
+
+			_CommandNoticeText.Text = am_GetCommandNoticeText(CommandID);
+			_CommandNotice.IsOpen = true;
+			_CommandNoticeTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Closes the notice if it is open.
+		/// </summary>
+		void am_CloseCommandNotice()
+		{
+			if (_CommandNotice == null)
+			{
+				return;
+			}
+
+			_CommandNoticeTimer.Stop();
+			_CommandNotice.IsOpen = false;
+		}
+
+
+		static string am_GetCommandNoticeText(string CommandID)
+		{
+			switch (CommandID)
+			{
+				case "DISPLAY":
+					return "Entries in this list cannot be displayed in detail.";
+				default:
+					return "Entries in this list cannot be opened.";
+			}
+		}
+
+
+		void am_CreateCommandNotice()
+		{
+			_CommandNoticeText = new TextBlock
+			{
+				MaxWidth = 320,
+				TextWrapping = TextWrapping.Wrap,
+				Foreground = SystemColors.InfoTextBrush
+			};
+
+			var border = new Border
+			{
+				Background = SystemColors.InfoBrush,
+				BorderBrush = SystemColors.InfoTextBrush,
+				BorderThickness = new Thickness(1),
+				Padding = new Thickness(10, 6, 10, 6),
+				Child = _CommandNoticeText
+			};
+
+			//*** BUTTON DOWN, SO THAT RELEASING A DOUBLE CLICK DOES NOT CLOSE THE NOTICE
+			border.MouseLeftButtonDown += (sender, args) => am_CloseCommandNotice();
+
+			_CommandNotice = new Popup
+			{
+				Child = border,
+				PlacementTarget = this,
+				Placement = PlacementMode.Center,
+				StaysOpen = true
+			};
+
+			_CommandNoticeTimer = new DispatcherTimer { Interval = _CommandNoticeDuration };
+			_CommandNoticeTimer.Tick += (sender, args) => am_CloseCommandNotice();
+		}
 		#endregion
 
 	}
